Walking enemies have no sense of where their platform ends. As long as they stay inside walkMinX and walkMaxX and hit no wall, they walk straight off the edge and drop. The only way to keep an enemy on a ledge today is to hand-tune those two numbers for every placement. This is fragile and breaks as soon as a platform moves or is resized.

Level designers want an opt-in option so an enemy turns back at the edge of whatever it stands on. They also want a way to see in the editor where the enemy checks for ground. Existing enemies must keep walking exactly as they do now.

Today FixedUpdate does two things. First it settles direction: it clamps the enemy to the walkMinX/walkMaxX bounds or turns it around at a wall found by the sideways raycasts. Then it casts a single ray straight down from the enemy's position. If that ray hits a surface that is not tagged deathZone, player1, enemy or physicsBox, and the hit lies closer than hitDistanceGround, the enemy is snapped onto the surface, tilted toward the normal and translated by walkDirection. Otherwise it falls through EnemyFalling. Nothing looks ahead. The enemy only finds out that the ground is gone once the ray from its own centre already misses, and by then it is falling.

Take a platform that ends at x = 10, an enemy at x = 9.8 walking right, and bounds wide enough not to interfere. Under the present lines the enemy keeps translating right. Once its centre passes 10, the down ray finds nothing within hitDistanceGround. From then on EnemyFalling lowers currentFallSpeed by 0.3 per step and drifts it sideways at half walk speed. The only thing that prevents this is a walkMaxX hand-placed just short of the edge. That couples a world-space number to level geometry that can change independently.

What I want is an opt-in flag, off by default, that makes the enemy probe the ground a short distance ahead in its walking direction. When no walkable ground is found there, it turns back instead of stepping off. Keeping it off by default matters because an enemy added in code today sets only animationTransformName, the walk bounds, the particles and the death sound. Such enemies must behave exactly as before. With turnAtEdges false, none of the new probing runs and the translate happens as it does now.

The probe belongs inside the grounded branch, after the enemy has been snapped to the surface and before the translate. Only an enemy that is actually standing on something can meaningfully ask whether the ground continues. The origin is the enemy's position, offset along its local right axis by edgeCheckDistance times the side, and the ray goes along its local down axis for edgeCheckDepth. Using the local axes, the same ones the existing down ray uses, keeps the probe consistent on curved ground where the body is tilted toward the normal. A separate depth, rather than reusing hitDistanceGround, lets a designer allow small downward steps or slopes ahead without the enemy treating them as a cliff.

The rules for "walkable" must be the same for the foot ray and the probe. Otherwise the probe could approve a surface the enemy would then fall through, or the reverse. So I pull the existing tag test into a small IsWalkableSurface helper and use it in both places. I keep the exact four comparisons, including the mix of collider.tag and gameObject.tag, so the main ground check stays as it is. The comment above that check, that ignored surfaces count as no ground, remains true.

The probe uses RaycastAll rather than the single Raycast the foot check uses. Another enemy or the player standing just ahead would otherwise be the first hit. Since those are not walkable, the enemy would wrongly decide the platform ends under them and turn around. Accepting the probe when any hit within the depth is walkable avoids that. For the foot ray I deliberately do not change this. Switching it to RaycastAll would change how enemies behave when something stands under them, which this feature does not ask for.

Turning at an edge has one trap: a perch narrower than the probe span. If the enemy stands on a pillar 0.4 wide with edgeCheckDistance at 0.3, both probes miss. A naive rule would call TurnAround every physics step and the model would flicker between 90 and 270 degrees. So the rule is to turn only when ground exists on the other side. If both sides are empty, the enemy stays put for that step and does not translate. It still gets snapped and tilted each step because that code runs before the check. Once it has turned, the former "behind" side is now ahead and has ground, so there is no oscillation in the normal case.

For the same x = 10 platform with turnAtEdges on and the enemy at x = 9.8 walking right, the right probe sits at 10.1 and finds no walkable ground. The left probe at 9.5 finds the platform, so TurnAround sets walkDirection to -1 and rotates the model, and the translate in that step already moves it left. At x = 9.6 the right probe at 9.9 still hits the platform, so the enemy simply walks on as today.

Interplay with the existing direction logic stays simple. The bounds and wall checks run first and may already flip walkDirection in the same step. The edge probe then looks in the new direction, which is what I want. An enemy at walkMaxX that has just turned left should not also be judged on the ledge to its right. A wall directly ahead is probably handled before the probe ever matters. If the probe origin ends up inside a wall collider, a ray cast from inside a collider does not report it, so at worst the probe sees whatever lies below. The side raycast still catches the wall.

Falling enemies are untouched. EnemyFalling is not reached through the new path, and an enemy that is already airborne has no platform to stay on. A dead enemy returns at the top of FixedUpdate as before, so the probe never runs for corpses in DropEnemy.

Designers need to see where the probes are, or tuning edgeCheckDistance and edgeCheckDepth is guesswork. I add OnDrawGizmosSelected, which draws both probe rays when the flag is on. Each line is green when it currently finds walkable ground and red when it does not, using the same HasGroundAt helper as the walking logic. What the editor shows is then exactly what the enemy will decide. It draws nothing when the flag is off, so existing enemies show no new clutter.

A test should pin down three things. First, with the default flag an enemy walking past the end of a box still ends up falling, which is the current behaviour. Second, with turnAtEdges set, an enemy placed near the right end of a box with walkDirection 1 reaches walkDirection -1 without its y dropping. Third, on a box narrower than twice edgeCheckDistance the enemy's x stays constant across several FixedUpdate steps instead of flickering direction. The existing checks on alive after a kill are not affected, since KillEnemy and the trigger logic stay the same.

@@ -18,6 +18,12 @@
 	public float hitDistanceSides = 0.1f;	//detect collision with wall
 	public float hitDistanceGround = 1.0f;
 	public float groundOffset = 0.1f;
+	
+	//ledge detection: turn around instead of walking off the end of a platform
+	public bool turnAtEdges = false;
+	public float edgeCheckDistance = 0.3f;	//how far ahead of the enemy the ground is probed
+	public float edgeCheckDepth = 1.5f;	//how far below the probe point walkable ground must be found
+	
 	float currentFallSpeed;
 	float maxFallSpeed = -20.0f;
 
@@ -98,7 +104,7 @@
 		if(Physics.Raycast (transform.position, dir, out hit)) {
 			
 			// Ignored surfaces count as no ground, so the enemy falls through them.
-			if(hit.collider.tag != "deathZone" && hit.collider.tag != "player1" && hit.collider.gameObject.tag != "enemy" && hit.collider.gameObject.tag != "physicsBox") {
+			if(IsWalkableSurface(hit.collider)) {
 				
 				float distanceToTheGround = hit.distance;
 				if(distanceToTheGround < hitDistanceGround) {
@@ -112,8 +118,22 @@
 					// Move the character's y-position to the collision point with the terrain
 					transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y-distanceToTheGround+groundOffset, transform.localPosition.z);
 			
+					//turn back at the edge of a platform instead of walking off it
+					bool canWalk = true;
+					if(turnAtEdges && !HasGroundAt(walkDirection)) {
+						if(HasGroundAt(-walkDirection)) {
+							TurnAround();
+						}else {
+							// No ground on either side (narrow perch): stand still rather than
+							// flipping direction every step.
+							canWalk = false;
+						}
+					}
+			
 					//move the enemy
-					transform.Translate (Vector3.right * walkDirection * Time.deltaTime * speed);
+					if(canWalk) {
+						transform.Translate (Vector3.right * walkDirection * Time.deltaTime * speed);
+					}
 				}else {
 					EnemyFalling();
 				}
@@ -151,6 +171,24 @@
 		}
 		// While falling the enemy keeps drifting at half walk speed.
 		transform.Translate(new Vector3(speed * Time.deltaTime * walkDirection * 0.5f, currentFallSpeed * Time.deltaTime, 0));
+	}
+	
+	//surfaces the enemy can stand on; everything else counts as no ground
+	bool IsWalkableSurface(Collider surface) {
+		return surface.tag != "deathZone" && surface.tag != "player1" && surface.gameObject.tag != "enemy" && surface.gameObject.tag != "physicsBox";
+	}
+	
+	//true when walkable ground lies below a point edgeCheckDistance away on the given side (1 = right, -1 = left)
+	bool HasGroundAt(int side) {
+		Vector3 origin = transform.position + transform.TransformDirection(Vector3.right) * side * edgeCheckDistance;
+		// RaycastAll so that a player or another enemy standing ahead does not hide the ground below it.
+		RaycastHit[] hits = Physics.RaycastAll(origin, transform.TransformDirection(Vector3.down), edgeCheckDepth);
+		foreach(RaycastHit groundHit in hits) {
+			if(IsWalkableSurface(groundHit.collider)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void KillEnemy() {
@@ -224,5 +262,20 @@
 		yield return new WaitForSeconds(1.0f);
 		alive = true;
 	}
+	
+	//show the ledge probes in the editor: green where ground is found, red where the enemy would turn
+	void OnDrawGizmosSelected() {
+		if(!turnAtEdges) {
+			return;
+		}
+		Vector3 down = transform.TransformDirection(Vector3.down) * edgeCheckDepth;
+		Vector3 ahead = transform.TransformDirection(Vector3.right) * edgeCheckDistance;
+		
+		Gizmos.color = HasGroundAt(1) ? Color.green : Color.red;
+		Gizmos.DrawLine(transform.position + ahead, transform.position + ahead + down);
+		
+		Gizmos.color = HasGroundAt(-1) ? Color.green : Color.red;
+		Gizmos.DrawLine(transform.position - ahead, transform.position - ahead + down);
+	}
 		
 }
